The summary screen only follows diners being added to or removed from the splitter one at a time. If the splitter's list is cleared or a row is replaced, the summary keeps showing the old diners, and the totals still count them. A diner who has been removed also keeps triggering recalculation whenever their amount changes. An item of an unexpected type aborts the whole update, which can skip the recalculation.

The summary should stay in step with the splitter for every kind of list change. Removed diners should stop affecting it, so the totals shown always match the table.

Today `PersonsCollectionChanged` switches on `e.Action` and handles only `Add` and `Remove`. The comment at its top says so plainly: Reset, Replace and Move leave `Persons` unchanged. For every other action the switch falls through, and `RebindTotals` never runs. The totals are computed on read from `Persons` (`TotalRawSum` sums `x.Participant.Sum` over the wrapped rows), so a stale `Persons` means stale totals as well as stale rows.

Move is harmless. Replace and Reset are not. `ObservableCollection<T>.Clear()` raises `Reset`, with no `OldItems` at all. Suppose the splitter holds Ann with Sum 40 and Bob with Sum 60 at 15% tips, and someone clears it. The summary still shows both rows, `TotalRawSum` is still 100 and `TipsAmount` is still 15.00. Nothing ever corrects this until a later Add or Remove happens to call `RebindTotals`, and even then the two ghost rows stay in `Persons` and keep being counted.

Replace has the same kind of failure. Assigning `splitter.Persons[0] = dave` where Ann used to be leaves Ann's `SummaryPerson` in place and gives Dave no row. Dave's Sum never enters the totals, and Ann's keeps doing so.

The second weakness is the `Sum` subscription. On Add the code attaches an anonymous lambda to `checkSplitterPerson.PropertyChanged`. Because it is anonymous, there is no way to detach it, and the Remove branch does not try. After Bob is removed, his row object still carries a handler that points back at this view model. Every later change of Bob's `Sum` reruns `RebindTotals` for a diner who is no longer in `Persons`. The numbers come out right, because `RebindTotals` only iterates `Persons`. Still, it is wasted work and a reference from a dead row into the live summary. For Replace and Reset to be correct, the old rows must stop driving the totals, so detaching is part of the same fix rather than a separate concern.

The third weakness is the `if (checkSplitterPerson == null) return;` in both loops. An item that does not cast to `CheckPersonViewModel` makes the handler return from the whole method, not just skip that item. Any later items in `NewItems` or `OldItems` are ignored. In the Remove branch the `RebindTotals()` after the loop is skipped too. Skipping just that item is what the code clearly intends.

My approach is to turn the subscription into a named method, `ParticipantPropertyChanged(object, PropertyChangedEventArgs)`, that reruns `RebindTotals` when `PropertyName` is `"Sum"`, exactly as the lambda does. A named method can be detached with `-=`. That removes any need for a dictionary from rows to their handlers, which is the other obvious option and would add state just to remember a delegate.

Around it go three small private helpers. `AddParticipant` wraps a row in a `SummaryPerson`, appends it and subscribes. `RemoveParticipant` unsubscribes and removes the matching `SummaryPerson`. `FindSummaryPerson` keeps the existing match by `Participant.Id` through `SingleOrDefault`. Both `AddParticipant` and `RemoveParticipant` ignore a null argument, which turns the early `return` into a per-item skip. `PropertyChangedEventArgs` needs `System.ComponentModel`. The Reset branch enumerates the untyped `sender`, which needs `System.Collections`, so both usings come in.

I keep removal by `Participant.Id` rather than switching to reference equality with the wrapped row. Matching by Id is what callers rely on today: removing Ann leaves exactly `[bob]` in the summary. Changing the matching rule is not part of this fix. If no `SummaryPerson` matches, `Persons.Remove(null)` finds nothing and returns false, as it already does.

For Replace, I pair `OldItems[i]` with `NewItems[i]`. I find the old row's index in `Persons` through `FindSummaryPerson`, detach the old row, attach the new one, and assign `Persons[index] = new SummaryPerson(newPerson)`. The replaced diner therefore keeps their place in the summary instead of jumping to the end. If the old row is not found, or the new item is not a `CheckPersonViewModel`, I fall back to a plain remove followed by an add; both helpers tolerate null. `Persons.IndexOf(null)` gives -1 because `Persons` never holds null, so a missing match lands in the fallback. In the example above, Dave's `SummaryPerson` now sits at index 0, Ann's handler is detached, and `TotalRawSum` becomes Dave's Sum plus Bob's 60.

For Reset, I cannot rely on `OldItems`, so I treat the splitter as the source of truth. I detach `ParticipantPropertyChanged` from every row currently wrapped in `Persons`, clear `Persons`, then enumerate `sender` and add each `CheckPersonViewModel` through `AddParticipant`. After `Clear()`, `sender` is empty, so the summary ends empty. With Ann and Bob cleared, `Persons.Count` goes from 2 to 0, `TotalRawSum` from 100 to 0 and `TipsAmount` from 15.00 to 0. If a Reset ever arrives with items still present, for example after a bulk reload, they are all mirrored in order. This relies on `SummaryPerson.Participant` being the wrapped `CheckPersonViewModel`. It probably is, since the code already reads `.Sum` and `.Participant.Id` from it.

I move `RebindTotals()` out of the individual branches to one call after the switch. It then runs exactly once for every change of any kind, including Move, where it is a cheap no-op refresh. Before, the Add branch ran it once per added item, and the result after the last item is the same. The comment that explained the per-row call moves with it and now says the recalculation happens once per change. `RebindTotals` already raises the total notifications even when `Persons` is empty, which is exactly what Reset needs for the bound totals to drop to zero.

Comments that become false need mending. The class header no longer says only additions and removals are mirrored. The switch comment now says only Move is skipped, and why: totals do not depend on order, and rows are found by Id. The Id-matching comment now sits with the removal helper.

One edge case: the program's demo calls `Clear()` directly on this view model's `Persons`. The rows wrapped there are then no longer reachable from the Reset loop, so their subscriptions stay as they are today. Since the handler only reruns `RebindTotals`, this stays harmless, and it is the caller's choice. The percentage commands, `Settings`, the dialog provider and the rounding in `TipsAmount` and `TaxAmount` are not touched.

Tests should pin these cases. Clearing the splitter's `Persons` empties the summary's `Persons` and brings `TotalRawSum` and `TotalSum` to 0. Replacing a row puts the new diner's `SummaryPerson` at the same index and counts the new Sum instead of the old one. After a diner is removed, changing that diner's `Sum` no longer raises `PropertyChanged` for `TotalSum` on the summary. The existing Add and Remove expectations, a single `SummaryPerson` wrapping `ann` and `[bob]` left after removing Ann, must still hold.

@@ -1,14 +1,17 @@
 /*
  * Computes the summary screen: one SummaryPerson per diner row of the splitter, each diner's
- * amounts with tips and tax, and totals for the whole table. It mirrors additions and removals in
- * CheckSplitterViewModel.Persons, and reruns RebindTotals whenever a row's Sum or either
- * percentage changes. The totals are computed on read, so RebindTotals raises change notifications
- * to refresh their bindings.
+ * amounts with tips and tax, and totals for the whole table. It mirrors additions, removals,
+ * replacements and resets in CheckSplitterViewModel.Persons, and reruns RebindTotals whenever a
+ * row's Sum or either percentage changes; a row that leaves the splitter stops triggering it. The
+ * totals are computed on read, so RebindTotals raises change notifications to refresh their
+ * bindings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CheckSplitter.Core;
@@ -176,7 +179,8 @@
 
         private void PersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Reset, Replace and Move leave Persons unchanged.
+            // Every change is mirrored except Move: the totals do not depend on order and rows are
+            // found by participant Id, so a moved row needs nothing here.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -184,33 +188,84 @@
                     // whenever the row's Sum changes.
                     foreach (var newItem in e.NewItems)
                     {
-                        var checkSplitterPerson = newItem as CheckPersonViewModel;
-                        if (checkSplitterPerson == null) return;
-                        var newSummaryPerson = new SummaryPerson(checkSplitterPerson);
-                        Persons.Add(newSummaryPerson);
-                        checkSplitterPerson.PropertyChanged += (o, args) =>
-                        {
-                            if (args.PropertyName == "Sum")
-                                RebindTotals();
-                        };
-                        // Recalculated for each added row, so the new diner's SumWithTips is
-                        // filled at once instead of staying 0.
-                        RebindTotals();
+                        AddParticipant(newItem as CheckPersonViewModel);
                     }
                     break;
-                // Matches by participant Id; if no SummaryPerson matches, SingleOrDefault yields
-                // null and Remove leaves the collection unchanged.
+                // A removed row leaves Persons and stops driving the totals.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var obj in e.OldItems)
                     {
-                        var checkSplitterPerson = obj as CheckPersonViewModel;
-                        if (checkSplitterPerson == null) return;
-                        Persons.Remove(Persons.SingleOrDefault(p => p.Participant.Participant.Id == checkSplitterPerson.Participant.Id));
-                    }
-
-                    RebindTotals();
+                        RemoveParticipant(obj as CheckPersonViewModel);
+                    }
+                    break;
+                // A replaced row keeps its place in Persons; the old row stops driving the totals
+                // and the new one starts.
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        var oldPerson = e.OldItems[i] as CheckPersonViewModel;
+                        var newPerson = i < e.NewItems.Count ? e.NewItems[i] as CheckPersonViewModel : null;
+                        var index = oldPerson == null ? -1 : Persons.IndexOf(FindSummaryPerson(oldPerson));
+                        if (index < 0 || newPerson == null)
+                        {
+                            RemoveParticipant(oldPerson);
+                            AddParticipant(newPerson);
+                            continue;
+                        }
+                        oldPerson.PropertyChanged -= ParticipantPropertyChanged;
+                        newPerson.PropertyChanged += ParticipantPropertyChanged;
+                        Persons[index] = new SummaryPerson(newPerson);
+                    }
+                    break;
+                // Clear on the splitter raises Reset without OldItems, so every current row is
+                // dropped and Persons is rebuilt from what the splitter holds now.
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var person in Persons)
+                    {
+                        person.Participant.PropertyChanged -= ParticipantPropertyChanged;
+                    }
+                    Persons.Clear();
+                    var current = sender as IEnumerable;
+                    if (current != null)
+                    {
+                        foreach (var item in current)
+                        {
+                            AddParticipant(item as CheckPersonViewModel);
+                        }
+                    }
                     break;
             }
+
+            // Recalculated once per change, so a new diner's SumWithTips is filled at once
+            // instead of staying 0 and the totals drop a departed diner straight away.
+            RebindTotals();
+        }
+
+        private void AddParticipant(CheckPersonViewModel checkSplitterPerson)
+        {
+            if (checkSplitterPerson == null) return;
+            Persons.Add(new SummaryPerson(checkSplitterPerson));
+            checkSplitterPerson.PropertyChanged += ParticipantPropertyChanged;
+        }
+
+        private void RemoveParticipant(CheckPersonViewModel checkSplitterPerson)
+        {
+            if (checkSplitterPerson == null) return;
+            checkSplitterPerson.PropertyChanged -= ParticipantPropertyChanged;
+            // Matches by participant Id; if no SummaryPerson matches, FindSummaryPerson yields
+            // null and Remove leaves the collection unchanged.
+            Persons.Remove(FindSummaryPerson(checkSplitterPerson));
+        }
+
+        private SummaryPerson FindSummaryPerson(CheckPersonViewModel checkSplitterPerson)
+        {
+            return Persons.SingleOrDefault(p => p.Participant.Participant.Id == checkSplitterPerson.Participant.Id);
+        }
+
+        private void ParticipantPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Sum")
+                RebindTotals();
         }
 
         /// <summary>
